The live preview panel gives no diagnostics at all. When the camera produces frames before the panel has a window handle, or after it has been torn down, those frames are thrown away without a trace. The same happens when queuing a frame to the UI thread fails. Changes in frame size, including the switch to no frame when the camera disconnects, also go unrecorded. A black preview therefore can't be told apart from a camera that sends nothing.

The panel should write short trace messages for these events. A camera running at full frame rate must not flood the output, and the panel's visible behaviour must stay exactly as it is.

`ShowFrame` is called from the camera's preview stream on an arbitrary thread. It has two silent exits. The first is the guard `if (IsDisposed || !IsHandleCreated) return;`, which drops the frame because `BeginInvoke` would fail without a handle. The second is the `catch (InvalidOperationException)`, which disposes the copy and does nothing else. Both are correct behaviour, but they leave nothing behind. If the panel never gets its handle, every frame is discarded and the user just sees black; if the presenter subscribes before the form is shown, frames are discarded until the handle exists. `SetFrame` also raises `FrameSizeChanged` when the size differs, including the change to and from `Size.Empty`, but nothing records what the sizes were.

I want a message when frames start being dropped, with the reason, and a message when frames start getting through again, with how many were lost. I also want a line whenever the shown frame size changes. The file uses no logging facility, so I will use `System.Diagnostics.Trace`. It is in the standard library, writes to a default listener that sends the output to the debugger unless configured otherwise, and is cheap. That means one new import, plus `System.Threading` for `Interlocked`.

The main risk is flooding. A camera at 30 frames per second that is dropping every frame must not write 30 lines a second. So I add a counter, `droppedFrames`, and a small helper, `NoteDroppedFrame(reason)`. The helper increments the counter with `Interlocked.Increment` and writes a trace line only when the result is 1, that is, on the first drop of a run. After a successful `BeginInvoke`, `ShowFrame` takes the count with `Interlocked.Exchange(ref droppedFrames, 0)` and reports it if it is above zero. The counter is touched from producer threads, possibly from several at once, which is why I use `Interlocked` rather than a plain increment or a lock. Locking on `source` is already used for a different purpose, and I don't want to mix the two.

An alternative would be to log inside `SetFrame` on the UI thread. That only sees frames that got through, so it can't report drops. Counting at the producer side is the only place that sees every dropped frame.

For the reason text, the guard distinguishes `IsDisposed` ("panel disposed") from a missing handle ("no window handle yet"). The catch now binds the exception and includes its message, because it says why the invoke was refused. I add an explicit `return` after disposing the copy in the catch. This is needed so the "flowing again" report only runs after a successful queue. It changes nothing a caller sees, since the method ended there anyway.

In `SetFrame` I restructure the condition. When `PreviewFrameSize != oldSize`, it writes the old and new sizes, then raises `FrameSizeChanged` if anyone subscribes, exactly as before. The presenter's `UpdateInfo` handler is still called under the same condition and in the same order relative to `Invalidate`. `Clear` goes through `SetFrame(null)`, so a disconnect also shows up as a change to 0x0.

Two examples. Suppose 30 frames arrive before the handle exists and then a 1280×720 frame is queued. Today nothing is written. With the new lines, the trace shows "PreviewPanel: dropping preview frames (no window handle yet)" once. It then shows "PreviewPanel: frames flowing again after 30 dropped" when the 31st frame is queued. When `SetFrame` runs with that frame, it writes "frame size 0x0 -> 1280x720". After a disconnect, `Clear` writes "frame size 1280x720 -> 0x0".

Some edge cases. After the panel is disposed, drops keep counting, but only the first produces a line, and the count is never flushed. That is acceptable because the panel is gone. Int overflow of the counter would need over two billion consecutive drops, which I ignore. A test should feed frames to a panel without a handle and check that one trace line appears with the reason. It should then create the handle, send a frame, and check that the reported count matches the number sent before. Separately, it should check that `FrameSizeChanged` still fires exactly when the size differs, and not when two frames of equal size follow each other.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using System.Windows.Forms;
 using Mars.quariVia.Core.UI;
 
@@ -12,6 +14,9 @@
 	internal class PreviewPanel : Control, IPreviewContainer
 	{
 		private Bitmap frame;
+
+		// Frames dropped since the last one that was queued; written from producer threads.
+		private int droppedFrames;
 
 		public PreviewPanel()
 		{
@@ -49,6 +54,7 @@
 			// BeginInvoke would fail without a window handle, so such frames are dropped.
 			if (IsDisposed || !IsHandleCreated)
 			{
+				NoteDroppedFrame(IsDisposed ? "panel disposed" : "no window handle yet");
 				return;
 			}
 
@@ -63,9 +69,27 @@
 			{
 				BeginInvoke(new Action<Bitmap>(SetFrame), copy);
 			}
-			catch (InvalidOperationException)
+			catch (InvalidOperationException ex)
 			{
 				copy.Dispose();
+				NoteDroppedFrame("BeginInvoke failed: " + ex.Message);
+				return;
+			}
+
+			int dropped = Interlocked.Exchange(ref droppedFrames, 0);
+			if (dropped > 0)
+			{
+				Trace.WriteLine(string.Format("PreviewPanel: frames flowing again after {0} dropped", dropped));
+			}
+		}
+
+		private void NoteDroppedFrame(string reason)
+		{
+			// Only the first drop of a run is written; the count follows once frames flow again,
+			// so a producer at full frame rate does not flood the trace.
+			if (Interlocked.Increment(ref droppedFrames) == 1)
+			{
+				Trace.WriteLine("PreviewPanel: dropping preview frames (" + reason + ")");
 			}
 		}
 
@@ -91,9 +115,13 @@
 
 			Invalidate();
 
-			if (PreviewFrameSize != oldSize && FrameSizeChanged != null)
+			if (PreviewFrameSize != oldSize)
 			{
-				FrameSizeChanged(this, EventArgs.Empty);
+				Trace.WriteLine(string.Format("PreviewPanel: frame size {0}x{1} -> {2}x{3}", oldSize.Width, oldSize.Height, PreviewFrameSize.Width, PreviewFrameSize.Height));
+				if (FrameSizeChanged != null)
+				{
+					FrameSizeChanged(this, EventArgs.Empty);
+				}
 			}
 		}
 
